Forms that are not yet in the smcl-normalized namespace go through the normalizing stylesheet, but the only thing a caller can pass to that stylesheet is the form URI, which goes in as form-uri. The stylesheet cannot be steered per form, for example by target language or platform, without editing it or pre-processing the source. Callers should be able to give extra named stylesheet parameters when they create the reader. Bad names or missing values should be rejected before any file is opened, and form-uri must stay reserved for the form's own URI. Existing callers must see no difference.

The reader picks its input in `GetSmclNormReader`. It opens the URI, peeks at the first element, and returns a plain `XmlTextReader` if that element is in `urn:schemas-evnorio-ru:smcl-normalized`. Otherwise it loads the source into an `XPathDocument`, gets the transform and its `XsltArgumentList` from `helper.CreateXsltTransform`, and adds exactly one parameter, `form-uri`, set to the URI. The argument list comes from the helper inside the static method and never leaves it, so no caller can add to it. The stylesheet therefore has no input except the document and its URI.

That is a real gap for a normalizing step. Anything the stylesheet should decide per form, such as a language or a target variant, has to be hard-coded in the stylesheet or inferred from the URI string. I want callers to hand over a set of named values and have each one reach the stylesheet as a top-level parameter, next to `form-uri`.

For the shape of that input, the code suggests handing the caller an `XsltArgumentList`, since that is what the transform consumes. It does not merge well, though. The helper already builds one, and `XsltArgumentList` gives no way to enumerate another list's parameters and copy them over. A plain `IDictionary` of name to value avoids that problem. It is easy to build with a `Hashtable`, it can be checked entry by entry, and each entry maps directly onto `AddParam(name, string.Empty, value)`. I keep the parameters in the empty namespace, the same as `form-uri`, so the stylesheet declares them as ordinary `xsl:param` names. The new input means a `using System.Collections;` import.

The existing `(helper, uri)` constructor stays and passes null to `GetSmclNormReader`, which now takes the dictionary as a third argument. A second constructor, `(helper, uri, IDictionary parameters)`, exposes the feature. With null, `AddFormParams` returns at once and the argument list holds only `form-uri`, as it does today. The callers that build `SmclFormReader` from a filename or from the `#norm` URI therefore compile and behave as before. The `XmlNode` constructor never runs the transform and is untouched.

Validation is the part I want to get right. `AddParam` would throw on a duplicate name, and `form-uri` is added first, so a caller who passes `form-uri` would get a confusing failure from inside the transform setup. It would also come only after the source had been opened and parsed into an `XPathDocument`. So `CheckFormParams` runs first in `GetSmclNormReader`, before the first `helper.OpenUri`. It rejects keys that are not non-empty strings, keys that are not valid NCNames (checked with `XmlConvert.VerifyNCName`, whose `XmlException` I turn into an `ArgumentException`), the reserved name `form-uri`, and null values. All of these throw `ArgumentException` with `parameters` as the parameter name, so a bad entry fails the same way whichever rule it breaks. To make the reserved name impossible to drift, `FormUriParam` becomes a private constant used both in the check and in the existing `AddParam` call.

Values are passed through as objects. `XslTransform` accepts strings, booleans, doubles and navigators or iterators directly. As far as I know it converts other numeric types to double and everything else to a string, so I add no conversion of my own. That keeps `AddFormParams` a loop of a cast and one call. The cast of the key to string is safe because the check has already run.

One edge case is a source that is already normalized. For it no transform runs, so the parameters have nothing to act on. I still validate them, because the check runs before the peek. A call that is wrong is then wrong whatever the source turns out to be, which I prefer to errors that depend on the file's namespace. The entries themselves are simply not used. The file's header comment currently mentions only the URI as passed to the stylesheet, and that becomes incomplete. I reword it to mention the caller's extra parameters and to say they are ignored for an already normalized source. The new constructor's doc comment says the same thing.

An example: `uri` names a raw form and `parameters` is a `Hashtable` holding `lang` → `"ru"`. Under the present lines no such call exists, and the stylesheet sees only `$form-uri` equal to the URI. Under the new lines the check passes, the source is opened and parsed, and the argument list holds `form-uri` = the URI and `lang` = `"ru"`. A `<xsl:param name="lang"/>` in the stylesheet then reads `"ru"`. The output is read with `WhitespaceHandling.None`, exactly as before.

A second example: `parameters` holds `form-uri` → `"x"`. The check throws `ArgumentException` before `helper.OpenUri` is ever called, so no file handle is taken and no log entry is written. The `XsltException` logging path is unchanged, because it only wraps `transform.Transform`. A key such as `"1abc"` or `"a b"` fails `VerifyNCName` and is reported the same way. A `Hashtable` with an integer key `5` fails the string test.

The order in which the extra parameters are added does not matter to the stylesheet, so iterating a `Hashtable` in its own order is fine. Duplicates among the caller's names cannot happen, because dictionary keys are unique, and the only possible clash, with `form-uri`, is excluded up front.

A test should pin down several cases. First, with no dictionary or an empty one, the normalized output is identical to today's. Second, a parameter declared in a small test stylesheet reaches the output. Third, `form-uri` still carries the URI when other parameters are present. Fourth, each rejection case (`form-uri`, an empty name, a non-NCName, a non-string key, a null value) throws `ArgumentException` without the URI being opened, which a helper whose `OpenUri` counts calls can observe. Last, a source already in the smcl-normalized namespace reads the same with or without parameters.

@@ -1,12 +1,15 @@
 /*
  * Reads a form source for loading into an XmlDocument, validating it through SmclValidatingReader.
  * A source whose root is already in the smcl-normalized namespace is read as it is. Any other
- * source first goes through the normalizing XSLT, with its URI passed as form-uri, and the output
- * is read with whitespace dropped. As elements are read, the schema type of each one carrying an
+ * source first goes through the normalizing XSLT, with its URI passed as form-uri together with
+ * any extra named parameters the caller supplies, and the output is read with whitespace dropped.
+ * Extra parameters are checked before the source is opened and are not used for an already
+ * normalized source. As elements are read, the schema type of each one carrying an
  * id attribute is recorded, so ElementTypes is complete only after the whole document has been
  * read.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -22,7 +25,14 @@
 	public class SmclFormReader : SmclValidatingReader
 	{
 		#region Constructors
-		public SmclFormReader(SmclXsltHelper helper, string uri) : base(GetSmclNormReader(helper, uri), helper, SmclLogSourceType.SmclForm) {}
+		public SmclFormReader(SmclXsltHelper helper, string uri) : base(GetSmclNormReader(helper, uri, null), helper, SmclLogSourceType.SmclForm) {}
+		/// <summary>
+		/// Reads the source at uri, passing each entry of parameters to the normalizing transform as a
+		/// stylesheet parameter in the empty namespace, named by its key. The entries are checked
+		/// before the source is opened and are not used when the source is already normalized.
+		/// </summary>
+		/// <param name="parameters">Parameter names (NCName strings other than form-uri) mapped to non-null values; may be null.</param>
+		public SmclFormReader(SmclXsltHelper helper, string uri, IDictionary parameters) : base(GetSmclNormReader(helper, uri, parameters), helper, SmclLogSourceType.SmclForm) {}
 		/// <summary>
 		/// Reads the node's serialized XML directly, without the normalizing transform.
 		/// </summary>
@@ -40,8 +50,11 @@
 		#endregion
 
 		#region Methods
-		private static XmlReader GetSmclNormReader(SmclXsltHelper helper, string uri)
+		private static XmlReader GetSmclNormReader(SmclXsltHelper helper, string uri, IDictionary parameters)
 		{
+			// Bad parameters fail before the source is opened.
+			CheckFormParams(parameters);
+
 			// определить, что это за SMCL-файл
 			using(TextReader tr = helper.OpenUri(uri))
 			{
@@ -58,7 +71,8 @@
 				MemoryStream ms = new MemoryStream();
 				XsltArgumentList args;
 				XslTransform transform = helper.CreateXsltTransform("res://xml/smcl to smcl-norm.xslt", out args);
-				args.AddParam("form-uri", string.Empty, uri);
+				args.AddParam(FormUriParam, string.Empty, uri);
+				AddFormParams(args, parameters);
 				try
 				{
 					transform.Transform(smclSourceNav, args, ms);
@@ -80,6 +94,40 @@
 			}
 		}
 		
+		// Rejects names that are not NCName strings, the reserved form-uri name and null values.
+		private static void CheckFormParams(IDictionary parameters)
+		{
+			if (parameters == null)
+				return;
+			foreach (DictionaryEntry entry in parameters)
+			{
+				string name = entry.Key as string;
+				if (name == null || name.Length == 0)
+					throw new ArgumentException("Normalization parameter names must be non-empty strings.", "parameters");
+				try
+				{
+					XmlConvert.VerifyNCName(name);
+				}
+				catch (XmlException)
+				{
+					throw new ArgumentException(String.Format("Normalization parameter name '{0}' is not a valid NCName.", name), "parameters");
+				}
+				if (name == FormUriParam)
+					throw new ArgumentException("The form-uri parameter is set from the form URI and cannot be supplied.", "parameters");
+				if (entry.Value == null)
+					throw new ArgumentException(String.Format("Normalization parameter '{0}' has no value.", name), "parameters");
+			}
+		}
+
+		// Adds the caller's parameters, already checked by CheckFormParams, to the transform arguments.
+		private static void AddFormParams(XsltArgumentList args, IDictionary parameters)
+		{
+			if (parameters == null)
+				return;
+			foreach (DictionaryEntry entry in parameters)
+				args.AddParam((string)entry.Key, string.Empty, entry.Value);
+		}
+
 		public override bool Read()
 		{
 			bool nodeRead = base.Read();
@@ -98,6 +146,8 @@
 		#region Fields
 		// считанные типы элементов, имеющих атрибут id
 		private IdMapper _ElementTypes = null;
+		// имя параметра XSLT, в котором передаётся URI формы
+		private const string FormUriParam = "form-uri";
 		#endregion
 	}
 }
